Turning carts off entirely, on the server or in the player's own preferences, does not turn off mount-pulled or ally-pulled carts. Those queries still report enabled as long as their own flags are on. The master switch should win everywhere, so that no cart feature stays active once either side has switched carts off.

The policy has a master toggle, `Carts.Enabled`, on both the server policy and the player preferences. `IsTransitionEnabled` respects it: it ANDs `ServerPolicy.Carts.Enabled` and `PlayerPreferences.Carts.Enabled` before checking the per-kind transition gates. `MountCartsEnabled` and `AllyCartsEnabled` do not. They only AND the two `PulledByCreatures` flags, so a server that sets `Carts.Enabled` to false but leaves `PulledByCreatures.Mounts` at true still gets `MountCartsEnabled == true`. The transport code uses these properties as early gates, for example returning false when `!policy.MountCartsEnabled` or bailing out when `!policy.AllyCartsEnabled`. It then goes on to search for carts within `SearchRadius` even though carts are switched off. The two queries disagree about what "disabled" means.

I want a single place that states the master switch, so the fix is a private `CartsEnabled` property that ANDs both `Carts.Enabled` flags. `MountCartsEnabled`, `AllyCartsEnabled` and `IsTransitionEnabled` all start from it. I could instead add the two `Carts.Enabled` checks to each creature property by hand. That copies the same pair of conditions three times, and the next toggle added to this class could forget it again. The property is private, so no caller-facing name changes. The comment in `IsTransitionEnabled` talks about "four gates", so it needs rewording to describe the master switch plus the two transition gates. Its basement example stays accurate.

For example, take a server with `Carts.Enabled = false` and `PulledByCreatures.Mounts = true`, and player defaults that probably have everything on. Today `MountCartsEnabled` is true. After the fix it is false. `IsTransitionEnabled` returns false in both cases, so its result does not change for any input. With carts on at both levels, the creature properties reduce to exactly their current expressions. The existing test that builds a partial server policy and expects `MountCartsEnabled` to be true should still pass, as long as its default `Carts.Enabled` is true, which is probably the case.

Tests should pin down the new behaviour. `MountCartsEnabled` and `AllyCartsEnabled` should be false when only the server's `Carts.Enabled` is false, and again when only the player's is false, while every `PulledByCreatures` flag stays true.

@@ -29,11 +29,19 @@
             get { return ServerPolicy.Placement.ReattachRadius; }
         }
 
+        // Master switch: when either side turns carts off, no cart feature is active, including
+        // carts pulled by mounts or allies.
+        private bool CartsEnabled
+        {
+            get { return ServerPolicy.Carts.Enabled && PlayerPreferences.Carts.Enabled; }
+        }
+
         public bool MountCartsEnabled
         {
             get
             {
-                return ServerPolicy.Carts.PulledByCreatures.Mounts
+                return CartsEnabled
+                    && ServerPolicy.Carts.PulledByCreatures.Mounts
                     && PlayerPreferences.Carts.PulledByCreatures.Mounts;
             }
         }
@@ -42,7 +50,8 @@
         {
             get
             {
-                return ServerPolicy.Carts.PulledByCreatures.Allies
+                return CartsEnabled
+                    && ServerPolicy.Carts.PulledByCreatures.Allies
                     && PlayerPreferences.Carts.PulledByCreatures.Allies;
             }
         }
@@ -61,10 +70,9 @@
 
         public bool IsTransitionEnabled(CartTransitionKind kind, bool basementsInstalled)
         {
-            // All four gates must pass: if the server allows basements but the player turns them
-            // off, the Basement kind is disabled.
-            return ServerPolicy.Carts.Enabled
-                && PlayerPreferences.Carts.Enabled
+            // The master switch and both transition gates must pass: if the server allows
+            // basements but the player turns them off, the Basement kind is disabled.
+            return CartsEnabled
                 && CartTransitionPolicy.IsEnabled(ServerPolicy.Carts.Teleport, kind, basementsInstalled)
                 && CartTransitionPolicy.IsEnabled(
                     PlayerPreferences.Carts.Teleport,
